The assessment calls that depend on who is acting take that person's standing as loose true/false arguments beside a bare user number. Opening takes three in a row, so a mix-up compiles and asks for the wrong thing, and it accepts taking over and only viewing together, which contradict each other. I want callers to describe the acting user once, with standing stated by name, and use that for opening, saving, ticking, holding, taking off hold and finalising. Opening this way should allow exactly one intention. Existing calls and implementations must keep working unchanged.

The interface describes the acting user in pieces. Every call I care about takes currentUserId as an int, and then one boolean that says what that user is allowed to do: viewerIsGm on opening, holding, livening and finalising, mayReview on saving and ticking. These facts belong together, because they are all about one person in one request, but the signatures make the caller take them apart and lay them out again at each call, in the position that particular method expects.

Opening is the worst case. Its last three parameters are takeOver, viewOnly and viewerIsGm, all plain bool and all required. The compiler has nothing to object to if two of them change places. The first two describe what the caller wants to do and the third describes who the caller is, so a swap does not produce a slightly wrong request; it turns a statement about standing into a claim on somebody's work.

A concrete pair shows it. Suppose user 7 has GM standing and opens assessment 41 to work on it. The right call today is OpenAsync(41, 7, false, false, true). If the true lands in the first slot instead, OpenAsync(41, 7, true, false, false) compiles just as well and asks to take over, with viewerIsGm false. Described through a viewer, the same intention is a PlanAssessmentViewer for 7 with IsGm set, plus the Work mode, and it reaches the existing method as takeOver false, viewOnly false, viewerIsGm true.

There is a second oddity in the same signature. Two booleans give four combinations, but only three make sense: open to work, claim the work, or just look. OpenAsync(41, 7, true, true, false) is accepted, and the signature does not say which of the two wishes wins. I do not want to define an answer for that combination, since the implementation probably already has some behaviour there. I would rather offer a way of asking in which the question cannot arise, so the intention becomes a three-valued PlanAssessmentOpenMode.

Saving and ticking have a quieter version of the problem. mayReview is optional and defaults to false, so a caller who knows the user may review but forgets the last argument gets no hint at all. SaveAsync(41, assessment, 7, false) passes mayReview as false whoever user 7 is. With a viewer whose MayReview is true, the equivalent call with force false hands over mayReview true, because standing travels with the user. The caller still has to state it, but once, where the viewer is built, and not again at each save and tick.

For the shape of the viewer I considered a positional record with the user number and both flags in its parameter list. That would only move the trouble, because two adjacent booleans could be swapped there too. So the number alone is positional, and IsGm and MayReview are init properties that can only be set by name. Both start out false, which matches the existing default for mayReview and means that standing is something a caller asserts, never something that appears by omission.

I keep the two flags apart and derive neither from the other. It is tempting to let GM standing imply the right to review, but the present signatures pass them to different methods under different names, and nothing in them says that one covers the other. Merging them would be a policy decision made in a parameter type. A viewer with only IsGm set therefore saves with mayReview false, and a viewer with only MayReview set opens with viewerIsGm false, just as separate arguments would.

The other obvious route is to replace the existing signatures outright. That is cleaner on paper, but it breaks every caller and the implementing class at once, for a benefit that can be had gradually. I put the viewer forms beside the existing ones as interface methods with bodies, each forwarding to its counterpart. An implementing class has nothing new to write, and there remains one place where each operation is really carried out. The namespace style already needs a recent language version, so bodies on interface members are probably fine for the target framework, though that is worth confirming with a build.

Overload resolution deserves a check, since the names are shared. The viewer is a struct with no conversion from int, so a call passing a user number still binds to the method it binds to today. Inside the forwarding bodies the argument is viewer.UserId, an int, so each one reaches the original method and cannot call itself. One limit follows from using interface bodies: the viewer forms are reachable through the interface type, not through a variable typed as the implementing class. For callers that have the service injected by interface, that should not matter.

Some arguments stay outside the viewer on purpose. force on saving is a decision about a single collision, and authorReviewed on finalising concerns what was read in this sitting; neither is a lasting fact about the user. force therefore remains required, and authorReviewed keeps its default of true, so finalising with only an assessment and a viewer passes true on. The hold act likewise goes through untouched. I also leave alone the calls that take no standing, because a viewer would carry flags there that have nowhere to go.

Work is the first of the open modes, so a defaulted mode means the ordinary case and not a takeover. The mapping compares the mode with TakeOver and with ViewOnly separately, so at most one of the two booleans can be true. Even a number cast to the mode that matches none of the names gives false for both, which is again the plain open. A defaulted viewer has user number 0 and no standing; I do not add a check for it, since an int parameter accepts 0 today as well.

Tests should pin down the forwarding, with a small hand-written implementation that records what it receives. For opening, each of the three modes needs its exact pair of booleans, once with IsGm on and once with it off. For saving and ticking, a viewer with only IsGm should arrive with mayReview false, and one with only MayReview with true. Holding, livening and finalising should pass IsGm on as viewerIsGm, and finalising should be tried with authorReviewed omitted and with it false. That same implementation, written without the viewer forms, also proves that existing implementers still compile.

@@ -39,6 +39,19 @@
         bool viewOnly,
         bool viewerIsGm);
 
+    /// <summary>Open for a viewer whose standing is already known. One mode is
+    /// picked, so claiming the work and only looking at it exclude each other.</summary>
+    Task<PlanAssessmentOpenResult> OpenAsync(
+        int assessmentId,
+        PlanAssessmentViewer viewer,
+        PlanAssessmentOpenMode mode) =>
+        OpenAsync(
+            assessmentId,
+            viewer.UserId,
+            takeOver: mode == PlanAssessmentOpenMode.TakeOver,
+            viewOnly: mode == PlanAssessmentOpenMode.ViewOnly,
+            viewerIsGm: viewer.IsGm);
+
     /// <summary>Save writing. Refused if another user now holds the work
     /// unless force; the collision comes back with both views for comparison.</summary>
     Task<PlanAssessmentOpenResult> SaveAsync(
@@ -48,12 +61,27 @@
         bool force,
         bool mayReview = false);
 
+    /// <summary>Save writing as the viewer; MayReview goes along as mayReview.</summary>
+    Task<PlanAssessmentOpenResult> SaveAsync(
+        int assessmentId,
+        PlanAssessmentDto assessment,
+        PlanAssessmentViewer viewer,
+        bool force) =>
+        SaveAsync(assessmentId, assessment, viewer.UserId, force, mayReview: viewer.MayReview);
+
     /// <summary>Tick a step off -- likewise refused over a lost lock.</summary>
     Task<PlanStepTickResultDto> TickAsync(
         int assessmentId,
         PlanStepTickRequest request,
         int currentUserId,
         bool mayReview = false);
+
+    /// <summary>Tick a step off as the viewer; MayReview goes along as mayReview.</summary>
+    Task<PlanStepTickResultDto> TickAsync(
+        int assessmentId,
+        PlanStepTickRequest request,
+        PlanAssessmentViewer viewer) =>
+        TickAsync(assessmentId, request, viewer.UserId, mayReview: viewer.MayReview);
 
     /// <summary>Submit for the architect's review -- shared or
     /// personal work only. The caller passes whether it has read the
@@ -81,6 +109,13 @@
         int currentUserId,
         bool viewerIsGm);
 
+    /// <summary>The same manager acts, taken by the viewer.</summary>
+    Task<PlanAssessmentDto> HoldAsync(
+        int assessmentId,
+        PlanReviewHoldAct act,
+        PlanAssessmentViewer viewer) =>
+        HoldAsync(assessmentId, act, viewer.UserId, viewerIsGm: viewer.IsGm);
+
     /// <summary>
     /// The counterpart of HoldAsync, taking the work off hold. viewerIsGm is passed as it is to
     /// HoldAsync and FinalizeAsync, so the same manager-side standing governs both directions.
@@ -90,12 +125,26 @@
         int currentUserId,
         bool viewerIsGm);
 
+    /// <summary>Take the work off hold as the viewer.</summary>
+    Task<PlanAssessmentDto> LivenAsync(
+        int assessmentId,
+        PlanAssessmentViewer viewer) =>
+        LivenAsync(assessmentId, viewer.UserId, viewerIsGm: viewer.IsGm);
+
     /// <summary>Seal the work. Author may finalise own plan.</summary>
     Task<PlanAssessmentDto> FinalizeAsync(
         int assessmentId,
         int currentUserId,
         bool viewerIsGm,
         bool authorReviewed = true);
+
+    /// <summary>Seal the work as the viewer. authorReviewed stays apart: it is
+    /// about this sitting, not about the viewer's standing.</summary>
+    Task<PlanAssessmentDto> FinalizeAsync(
+        int assessmentId,
+        PlanAssessmentViewer viewer,
+        bool authorReviewed = true) =>
+        FinalizeAsync(assessmentId, viewer.UserId, viewerIsGm: viewer.IsGm, authorReviewed: authorReviewed);
 
     /// <summary>Seal a sold assessment because the agreement being saved depends on it.</summary>
     Task<bool> FinalizeForAgreementAsync(
@@ -119,3 +168,30 @@
         int assessmentId,
         int currentUserId);
 }
+
+/// <summary>
+/// The user acting on an assessment, with the standing the caller has
+/// established. Standing is set by name and is off unless stated; neither
+/// flag implies the other.
+/// </summary>
+public readonly record struct PlanAssessmentViewer(int UserId)
+{
+    /// <summary>Passed on as viewerIsGm.</summary>
+    public bool IsGm { get; init; }
+
+    /// <summary>Passed on as mayReview.</summary>
+    public bool MayReview { get; init; }
+}
+
+/// <summary>What the viewer opens an assessment for.</summary>
+public enum PlanAssessmentOpenMode
+{
+    /// <summary>To work on it, without claiming it from a lapsed holder.</summary>
+    Work,
+
+    /// <summary>To work on it, claiming it from the lapsed holder first.</summary>
+    TakeOver,
+
+    /// <summary>Only to look at it.</summary>
+    ViewOnly
+}
